Both searches for elements by box read only the corners of the box and ignore its transform. A box that is shifted or turned, as a section box or crop box can be, is therefore searched for at the wrong place: elements inside it are missed and unrelated ones come back. Both searches should find the elements that meet the box where it really lies in the model, and a turned box should not pick up elements that are merely near its corners. Boxes without a transform must give the same results as today.

Both box searches build their region with new Outline(box.Min, box.Max). A BoundingBoxXYZ, however, states Min and Max in the coordinates of its own Transform, and an Outline is always taken along the model axes. The two agree only while the transform is identity. Once it is not, the search looks at a region that has the right numbers but the wrong place, and nothing tells the caller so.

An example shows how far off this gets. Take a box with Min (0, 0, 0) and Max (10, 2, 2), whose transform has its origin at (100, 0, 0) and turns it a quarter about Z. In the model it covers x from 98 to 100 and y from 0 to 10. Today the outline runs from (0, 0, 0) to (10, 2, 2), so an element from (98.5, 7, 0.5) to (99.5, 8, 1.5) is missed although it lies wholly inside, while one from (4, 0.5, 0.5) to (5, 1.5, 1.5) is returned although it is over ninety units away. With the corners carried through the transform, the outline becomes (98, 0, 0) to (100, 10, 2), and both answers turn around.

The first step is therefore to take all eight corners to model coordinates and enclose them. Transforming Min and Max alone is not enough: under a rotation those two points need not be the extremes on any axis. In the quarter turn above they land at (100, 0, 0) and (98, 10, 2), so the x values come out in reverse order. The smallest and largest coordinate over eight corners is simple and right for any rotation.

Enclosing alone still returns too much when the turn is not a multiple of ninety degrees. Put the same 10 by 2 by 2 box at the origin and turn it 45 degrees about Z. Its enclosing outline runs from about (-1.41, 0, 0) to (7.07, 8.49, 2), much larger in plan than the box itself. An element from (6, 0.5, 0.5) to (7, 1.5, 1.5) falls within that outline, but measured along the box's own Y direction it lies between about -4.60 and -3.18, where the box spans 0 to 2. It does not touch the box and should not come back. An element from (3, 3.5, 0.5) to (4, 4.5, 1.5) does overlap it and should.

So I want a second, exact step: a separating axis test. Two boxes are apart exactly when some direction among their face normals and the cross products of their edges splits their projections. That gives three axes from each box and nine products, fifteen in all. Comparing the projected corners on each is short code and needs no solids. Intersecting real geometry would answer a different question, because both methods promise a comparison of boxes, and it would cost far more per element.

The enclosing outline stays useful as the coarse step. In the document search it feeds the BoundingBoxIntersectsFilter, so Revit still discards most of the model before any element's box is fetched in managed code. In the lookup search it goes through the same Intersects call with tolerance 0 as now. Only the survivors get the finer test, and because the outline encloses the box, this order cannot lose a true hit.

Boxes with an identity transform have to behave exactly as before. For them the outline is still built straight from Min and Max, with no arithmetic in between, and the document search skips the finer test and does not fetch the element's box at all. Callers mostly pass an element's get_BoundingBox(null), sometimes enlarged, which is probably always identity, so they should notice nothing. Whether the enlarging helper carries a transform over still has to be checked; if it drops one, that belongs there and not here.

The lookup search also reads each candidate's own box, with the same assumption about its corners. I treat both sides alike, so a candidate box with a transform is placed properly too. When both transforms are identity the outlines already are the boxes, and the finer test returns true at once. The null check on the candidate's box, the ids filter, the order and the Distinct call stay as they are.

Two numerical points matter. When edges of the two boxes are parallel, their cross product is zero or nearly zero; every projection on it is then about zero, and without some slack rounding noise could look like a gap. A tolerance of 1e-9 in the comparison covers that and keeps boxes that just touch from being split by the last digits. The test also relies on the basis vectors being face normals, which holds for the rigid transforms that Revit uses for boxes.

I keep this inside the two existing overloads and do not offer a separate search for turned boxes. The fault is that a legitimate argument is misread, and a second entry point would leave that trap in place. The helpers can stay private, and the summaries of both methods should say that the transform counts, since that is the one difference a caller can observe.

Tests should pin the quarter turn and the 45 degree case for both searches, each with one element inside and one outside, and a purely shifted box as well. For the 45 degree box, the element within the enclosing outline but off the box is the important one, because it fails if only the coarse step works. A box with an identity transform should keep returning the same elements, and excludedIds should still apply to a turned box.

@@ -22,25 +22,35 @@
             return elements.Distinct().ToList();
         }
 
-        /// <summary> The model elements (not types) whose boxes meet box, less those of excludedIds. </summary>
+        /// <summary>
+        /// The model elements (not types) whose boxes meet box, less those of excludedIds. The
+        /// transform of box counts: a shifted or turned box is searched where it lies in the model.
+        /// </summary>
         public static List<Element> GetElements(Document doc, BoundingBoxXYZ box, ICollection<ElementId> excludedIds = null)
         {
             if (box == null)
                 return new List<Element>();
             var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType()
-                .WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max)));
-            return collector.Where(x => excludedIds == null || !excludedIds.Contains(x.Id)).ToList();
+                .WherePasses(new BoundingBoxIntersectsFilter(GetOutline(box)));
+            bool isPlain = box.Transform.IsIdentity;
+            return collector.Where(x => excludedIds == null || !excludedIds.Contains(x.Id))
+                .Where(x => isPlain || (x.get_BoundingBox(null) is BoundingBoxXYZ own && BoxesMeet(box, own)))
+                .ToList();
         }
 
-        /// <summary> The elements of lookup whose ids are among ids and whose boxes meet box. </summary>
+        /// <summary>
+        /// The elements of lookup whose ids are among ids and whose boxes meet box, the transforms
+        /// of the boxes counted.
+        /// </summary>
         public static List<Element> GetElements(Dictionary<FormType, List<Element>> lookup, BoundingBoxXYZ box, ICollection<ElementId> ids)
         {
             if (box == null || lookup == null)
                 return new List<Element>();
-            var outline = new Outline(box.Min, box.Max);
+            var outline = GetOutline(box);
             return lookup.Values.SelectMany(x => x)
                 .Where(x => ids == null || ids.Contains(x.Id))
-                .Where(x => x.get_BoundingBox(null) is BoundingBoxXYZ own && outline.Intersects(new Outline(own.Min, own.Max), 0))
+                .Where(x => x.get_BoundingBox(null) is BoundingBoxXYZ own
+                    && outline.Intersects(GetOutline(own), 0) && BoxesMeet(box, own))
                 .Distinct().ToList();
         }
 
@@ -77,6 +87,49 @@
             return members.Distinct().ToList();
         }
 
+        /// <summary> The eight corners of box in model coordinates. </summary>
+        private static List<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            var corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        corners.Add(box.Transform.OfPoint(new XYZ(x, y, z)));
+            return corners;
+        }
+
+        /// <summary> The smallest outline along the model axes that encloses box. </summary>
+        private static Outline GetOutline(BoundingBoxXYZ box)
+        {
+            if (box.Transform.IsIdentity)
+                return new Outline(box.Min, box.Max);
+            var corners = GetCorners(box);
+            return new Outline(
+                new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+                new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
+        }
+
+        /// <summary>
+        /// Whether two boxes whose outlines meet do so themselves. Turned boxes are apart when a face
+        /// normal of either, or a cross product of their edges, separates their corners.
+        /// </summary>
+        private static bool BoxesMeet(BoundingBoxXYZ box, BoundingBoxXYZ other)
+        {
+            if (box.Transform.IsIdentity && other.Transform.IsIdentity)
+                return true;
+            // Parallel edges give a cross product near zero, on which rounding must not look like a gap.
+            const double tolerance = 1e-9;
+            XYZ[] axes = { box.Transform.BasisX, box.Transform.BasisY, box.Transform.BasisZ };
+            XYZ[] otherAxes = { other.Transform.BasisX, other.Transform.BasisY, other.Transform.BasisZ };
+            var corners = GetCorners(box);
+            var otherCorners = GetCorners(other);
+            return axes.Concat(otherAxes)
+                .Concat(axes.SelectMany(a => otherAxes.Select(b => a.CrossProduct(b))))
+                .All(axis =>
+                    corners.Max(p => p.DotProduct(axis)) >= otherCorners.Min(p => p.DotProduct(axis)) - tolerance
+                    && otherCorners.Max(p => p.DotProduct(axis)) >= corners.Min(p => p.DotProduct(axis)) - tolerance);
+        }
+
         public static IList<Reference> PickObjects_Safe(this Selection selection, ObjectType objectType, string prompt)
             => selection.PickObjects_Safe(objectType, null, prompt);
 
